When the server's award list holds fewer than three images, the leftover award slots on the score result panel keep whatever they were already showing, which can look like a prize that is not on offer. Slots without an award should show no icon.

GetAwardIcon parses the downloaded list into awardUrls and loops up to Mathf.Min(awardUrls.Count,3), starting one setAwardTexture download per pass. That bound protects against a long list, but it also means a slot past the end of a short list is never visited. Its renderer stays as the scene left it, so any placeholder picture there remains on screen beside the real awards.

I want the loop to run over the three slots instead of over the URLs. Each pass finds its item child first; if the index is at or beyond awardUrls.Count, it turns that child's renderer off and moves on, otherwise it logs and starts the download as today. I prefer this to a second loop after the first, because the child lookup and the limit of three then stay in one place. I disable only the renderer and do not deactivate the object, since other components probably work with these children and only the picture is wrong.

With a list of one URL, the present bound is 1, so item1 gets its download while item2 and item3 are left alone. With the new loop item1 is handled the same way and item2 and item3 are hidden. An empty list gives a bound of 0 and touches nothing now; afterwards all three are hidden. A list of five URLs still fills exactly three slots. If the list request itself fails, the whole block is skipped, so the slots stay as they are in that case.

All three children are now looked up even for a short list, so a scene must really contain item1 to item3; the header comment already describes them that way, and I reword it to cover the hidden slots. The existing test that expects the award1 texture on item1 should hold. A new one should serve a single URL and check that the renderers of item2 and item3 are disabled.

@@ -2,8 +2,9 @@
  * Result panel shown after a score upload. Each time it is enabled it fills the current score,
  * rank and best score from PlaneMaster and InfinityLevel, and plays the newRecord animation when a
  * new record was flagged. Start runs GetAwardIcon once; that method fetches a JSON list of award
- * image URLs and starts one setAwardTexture download for each of the item1 to item3 children of
- * awardList. Replay goes to the activity rooms, Cancel resets and saves before level selection,
+ * image URLs, starts one setAwardTexture download for each of the item1 to item3 children of
+ * awardList that has a URL, and hides the icon of the others. Replay goes to the activity rooms,
+ * Cancel resets and saves before level selection,
  * and Share passes the best score to CommunityInsUnity's share page.
  */
 using UnityEngine;
@@ -123,14 +124,22 @@
         {
             print(request.text);
             awardUrls = JsonMapper.ToObject(request.text);
-            // Mathf.Min caps the loop at three to match item1 to item3; a list of five URLs fills
-            // only three slots, and a shorter list leaves the remaining slots untouched.
-            for (int i = 0; i < Mathf.Min(awardUrls.Count,3); i++)
+            // The loop visits the three slots item1 to item3; a list of five URLs fills only
+            // three slots, and a shorter list hides the icons of the remaining slots.
+            for (int i = 0; i < 3; i++)
             {
+                // i + 1 maps index 0 to child item1.
+                GameObject slot = awardList.FindChild("item" + (i + 1)).gameObject;
+                if (i >= awardUrls.Count)
+                {
+                    slot.renderer.enabled = false;
+                    continue;
+                }
+
                 Debug.Log("award = " + awardUrls[i]);
-                // i + 1 maps index 0 to child item1; each download runs as its own coroutine, so
-                // icons appear in whatever order their requests finish.
-                StartCoroutine(setAwardTexture(awardList.FindChild("item" + (i + 1)).gameObject, awardUrls[i].ToString()));
+                // Each download runs as its own coroutine, so icons appear in whatever order
+                // their requests finish.
+                StartCoroutine(setAwardTexture(slot, awardUrls[i].ToString()));
             }
         }
 
